Validation data for a signature can only be supplied as one complete set. When material comes from two places, such as the signer's chain and a timestamp authority's chain, the caller has to join three lists by hand, and shared certificates end up in the result twice. We want to combine two sets of validation info into one, without repeats from the second set, keeping the first set's order and leaving both sources unchanged.

The class takes its certificates, revocation lists and OCSP responses through the constructor and fixes them there. Nothing on it takes a second instance and gives back the two together. A caller with two sets has to concatenate each of the three lists and call the constructor again, and nothing in the null check or the copy to an array removes an item that occurs twice. The signer loops over each of the three lists when their counts are above zero, so a root certificate present in both sets would probably be handled twice there.

I want the operation on this class, because it alone knows that the three lists belong together, and a caller that joins by hand can easily forget one. Merge returns a new instance, since the lists are meant to stay fixed after construction and the validation info provider keeps instances in a dictionary by certificate. Changing an instance in place could alter what another holder of it sees. Making the constructor drop repeats is the other obvious route, but that would change the counts and positions that existing callers get, so I leave its results alone.

For the join itself, Union is tempting, but it would also collapse repeats already inside the first set and shift its positions. I use the first list as it stands, followed by what Except leaves of the second. Say the first set holds signer and root, and the second holds tsa and root. Joined by hand and passed to the constructor today, that gives signer, root, tsa, root, and ToString reports Certificates: 4. With Merge it gives signer, root, tsa and reports Certificates: 3. A repeat within the second set is also dropped, because Except yields distinct items.

Equality is the default one for each type. Certificates already serve as dictionary keys in the provider, so their default equality is relied on there. For revocation lists and OCSP responses I still have to check whether the types compare by content. If they don't, only the same object is recognised as a repeat, and two separately parsed copies both remain, which is redundant but harmless to validity. A null argument means there is nothing to add, in line with how the constructor treats null input, so Merge returns the current instance. Merging an instance with itself does the same.

The joined sequences are lazy, and that exposes an awkwardness in CreateList: it runs Any over the sequence and then ToArray over it again. For a lazy sequence of three non-null items, that produces six items in two passes, and for Merge it would build the Except set twice. The null check also inspects a different pass from the one that is stored. Taking the array first and checking the array gives three items in one pass, and what is checked is exactly what is kept. The exception and its parameter name stay the same. The one difference is that a sequence with a null item is now read to its end before it is rejected, which matters only for a sequence that itself fails or never ends after the null.

Tests should pin the order and count from the signer, root and tsa example, for all three lists, and that both sources keep their own counts afterwards. They should also cover a repeat inside the first set surviving, a null argument and a self-merge returning the same instance, and a merge with a set whose lists are empty. For CreateList, a counting iterator passed to the constructor should be enumerated once, and a null item should still raise ArgumentNullException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Gathers the certificates, revocation lists and OCSP responses used to validate a signature into
  * three read-only lists fixed at construction. Each list is built by CreateList, so a null input
- * becomes an empty list and a null item is rejected.
+ * becomes an empty list and a null item is rejected. Merge combines two instances into a new one
+ * and leaves both sources as they are.
  */
 namespace RalsaLin.Pdf.Forms
 {
@@ -23,7 +24,32 @@
             this.CertificateRevocationLists = CreateList(certificateRevocationLists, nameof(certificateRevocationLists));
             this.OnlineCertificateStatusProtocolResponses = CreateList(onlineCertificateStatusProtocolResponses, nameof(onlineCertificateStatusProtocolResponses));
         }
+
+        /// <summary>
+        /// Returns validation info that holds every item of this instance, in the same order,
+        /// followed by the items of the other instance that this one lacks. Items are compared by
+        /// their default equality. Returns this instance if the other one is null or the same
+        /// object.
+        /// </summary>
+        public PdfSignatureValidationInfo Merge(PdfSignatureValidationInfo other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return this;
+            }
+
+            return new PdfSignatureValidationInfo(
+                AppendMissing(this.Certificates, other.Certificates),
+                AppendMissing(this.CertificateRevocationLists, other.CertificateRevocationLists),
+                AppendMissing(this.OnlineCertificateStatusProtocolResponses, other.OnlineCertificateStatusProtocolResponses));
+        }
         public override string ToString() => $"Certificates: {this.Certificates.Count}, CRLs: {this.CertificateRevocationLists.Count}, OCSP responses: {this.OnlineCertificateStatusProtocolResponses.Count}";
+
+        /// <summary>
+        /// Yields all items of the first list, then the distinct items of the second list that the
+        /// first does not contain.
+        /// </summary>
+        private static IEnumerable<T> AppendMissing<T>(IList<T> first, IList<T> second) => first.Concat(second.Except(first));
 
         /// <summary>
         /// Returns the shared empty collection for null or empty input, and throws
@@ -37,11 +63,12 @@
             {
                 return Empty<T>.Collection;
             }
-            if (sequence.Any(item => item == null))
+            // Read the sequence only once: it may be lazy, and the items checked must be those kept.
+            var array = sequence.ToArray();
+            if (array.Any(item => item == null))
             {
                 throw new ArgumentNullException(paramName);
             }
-            var array = sequence.ToArray();
             if (array.Length == 0)
             {
                 return Empty<T>.Collection;
